Loading just the owner macro only works when the template is a plain stream of sections. Loading the owner together with its children also accepts a zip archive, and attaches the archive's metadata to the owner. A caller who needs only the owner of an archived template therefore has to go through the loader that also returns the children.

Both ways of loading should accept both forms of template and give the same owner, including its metadata. They should share one reading path so they cannot drift apart again. Results for plain streams, and the order and de-duplication of children, must stay as they are.

The two public loaders disagree about what a template is. LoadOwnerMacroWithChildren asks Zipper.IsZipped first and branches on the answer. LoadOwnerMacroFromTemplate never asks: it hands the stream straight to SectionLoader.GetSections and takes the single Macro section. The comment at the top of the class describes a template as either an archive or a plain stream, so the owner-only method covers half of what the class promises.

Take an archive whose .tpl entry holds one section named Macro and two named Macroes, with an .mtd entry beside it. LoadOwnerMacroWithChildren goes through GetMacroesFromArchive, unpacks the .tpl entry, and yields the owner with its MetaData set. LoadOwnerMacroFromTemplate passes the same compressed bytes to GetSections. That probably throws inside the section loader. If it returned no matching sections instead, Single would throw. In neither case does the caller get the owner.

The cause is that the knowledge of how to open a template is spread over three places. The plain branch and GetMacroesFromArchive each list the sections, pick the owner with Single and run the same Distinct loop over Macroes. They differ only in where the bytes come from and in whether the owner receives archive metadata. The owner-only method is a third, shorter variant that lacks the archive case altogether.

I could add an IsZipped test to LoadOwnerMacroFromTemplate and write an archive branch for it. That would cure the symptom, but it would leave a fourth copy of the rule for choosing the owner, and the missing case comes from exactly that kind of copying. I prefer to fold the archive and plain branches into one iterator and let the owner-only method take the first element from it.

Taking the first element is sound because the iterator yields the owner before it touches the children. The children come from a query that selects LoadFromSection over the matching sections, so no child is converted until somebody asks for the next item. First asks for one item and then disposes the enumerator, which runs the end of the using block and releases the buffer. An owner-only call therefore does not pay for deserializing children, although it does read the list of sections.

The merged iterator decides once, in isArchive, and uses that answer in each spot where the two forms differ. I do not want to call IsZipped again later, because by then the stream has been read and its position may have moved. The metadata is fetched before the .tpl entry is unpacked, which is the order GetMacroesFromArchive uses, so the calls on an archive stream keep their present sequence.

The using block has to enclose the yields. The present archive code says so in a comment: the decompressed buffer must stay alive while children are loaded lazily. I keep that arrangement and carry the reason over. For a plain stream the MemoryStream is created and never written to, which costs next to nothing and spares me a second code path or a nullable resource.

The metadata assignment must stay conditional. For an archive, the owner gets the archive's metadata even when GetMetaData returns null, because that is what the assignment does today. For a plain stream nothing assigns MetaData at this level, and the owner may already carry metadata from the conversion of its own section. An unconditional assignment of null would wipe it out. So the test is on isArchive and not on whether metaData is null, and a short comment records why.

With the new lines, the example archive gives the same owner from both methods: isArchive is true, the .tpl entry is unpacked, the Macro section is converted and MetaData is set from the .mtd entry. If the two Macroes sections share a unique id, LoadOwnerMacroWithChildren still yields two macros in all, the owner and the first child. For a plain stream with one Macro section and no children, isArchive is false, GetSections reads the caller's stream itself, and both methods return that owner with its metadata untouched.

Failures keep their shape. A template without a Macro section, or with two of them, still makes Single throw, and First passes that exception on. It surfaces during the call to LoadOwnerMacroFromTemplate, since First enumerates at once. One small difference is that the owner-only method now lists every section before choosing, where Single over the query could stop at a second Macro section. That matters only for a template that is already invalid.

The owner-only method now also runs IsZipped on a plain stream before reading it. LoadOwnerMacroWithChildren already does precisely this and then reads the same stream, so the check presumably leaves the stream readable from where it should be. What still has to be checked is whether any caller of the owner-only method passes a stream that cannot seek, or one deliberately positioned past its start, because IsZipped probably needs to peek at the leading bytes.

Tests should pin the agreement between the two methods. For one archive and one plain template, the owner from LoadOwnerMacroFromTemplate should match the first item of LoadOwnerMacroWithChildren, metadata included. A plain template whose Macro section is itself a zipped stream with an .mtd entry should keep that metadata, which guards the conditional assignment. An archive with duplicate children should still give each one once and after the owner. Finally, a template whose child section cannot be converted should still give its owner through the owner-only method, which proves that the children stay untouched.

@@ -3,7 +3,9 @@
  * persisted sections. The owner macro comes from the single section named Macro and is always
  * yielded first. Child macros come from sections named Macroes, with duplicates by unique id
  * removed. A section holds either a Macro object or a zipped stream whose .tpl entry is
- * deserialized and whose .mtd entry supplies the macro metadata.
+ * deserialized and whose .mtd entry supplies the macro metadata. When the template itself is an
+ * archive, its own .mtd entry supplies the metadata of the owner. Both public methods accept
+ * either form of template.
  */
 using System;
 using System.Collections.Generic;
@@ -22,26 +24,41 @@
     public sealed class MacroInstanceRepository : IMacroInstanceRepository
     {
         /// <summary>
-        /// Single throws unless exactly one Macro section exists; child sections are ignored.
+        /// Gives the same owner as LoadOwnerMacroWithChildren and throws unless exactly one Macro
+        /// section exists. The enumeration stops at the owner, so child sections are not converted.
         /// </summary>
         public Macro LoadOwnerMacroFromTemplate(Stream template) =>
-            LoadMacrosFromSections(SectionLoader.GetSections(template), "Macro").Single();
+            LoadOwnerMacroWithChildren(template).First();
 
+        /// <summary>
+        /// Yields the owner first and then the children, keeping the first macro for each unique
+        /// id. Nothing is read before the enumeration starts.
+        /// </summary>
         public IEnumerable<Macro> LoadOwnerMacroWithChildren(Stream stream)
         {
-            if (Zipper.IsZipped(stream))
+            bool isArchive = Zipper.IsZipped(stream);
+            MacroMetaData metaData = isArchive ? GetMetaData(stream) : null;
+
+            // The yields sit inside the using block so the decompressed buffer stays alive while
+            // the children are loaded lazily. The buffer stays empty for a plain stream.
+            using (var decompressedStream = new MemoryStream())
             {
-                foreach (Macro macro in GetMacroesFromArchive(stream))
+                if (isArchive)
                 {
-                    yield return macro;
+                    Zipper.Decompress(stream, decompressedStream, ".tpl");
                 }
-            }
-            else
-            {
+
                 // The sections are listed once so the owner and child queries both reuse them
                 // without reading the stream again.
-                ICollection<NPersistentSection> sections = SectionLoader.GetSections(stream).ToList();
-                yield return LoadMacrosFromSections(sections, "Macro").Single();
+                ICollection<NPersistentSection> sections =
+                    SectionLoader.GetSections(isArchive ? decompressedStream : stream).ToList();
+                Macro owner = LoadMacrosFromSections(sections, "Macro").Single();
+                // The owner of a plain stream keeps the metadata that came with its section.
+                if (isArchive)
+                {
+                    owner.MetaData = metaData;
+                }
+                yield return owner;
 
                 foreach (Macro macro in LoadMacrosFromSections(sections, "Macroes").Distinct(Helper.UniqueIdComparer.Instance))
                 {
@@ -57,27 +74,6 @@
         private static IEnumerable<Macro> LoadMacrosFromSections(IEnumerable<NPersistentSection> sections, string sectionName) =>
             sections.Where(item => String.Equals(item.Name, sectionName, StringComparison.InvariantCultureIgnoreCase))
                 .Select(section => LoadFromSection(section.Object));
-
-        private static IEnumerable<Macro> GetMacroesFromArchive(Stream archiveStream)
-        {
-            MacroMetaData metaData = GetMetaData(archiveStream);
-            // The yields sit inside the using block so the decompressed buffer stays alive while
-            // the children are loaded lazily.
-            using (var decompressedStream = new MemoryStream())
-            {
-                Zipper.Decompress(archiveStream, decompressedStream, ".tpl");
-                var sections = SectionLoader.GetSections(decompressedStream).ToList();
-                Macro owner = LoadMacrosFromSections(sections, "Macro").Single();
-                owner.MetaData = metaData;
-                yield return owner;
-
-                // Distinct keeps the first macro for each unique id.
-                foreach (Macro macro in LoadMacrosFromSections(sections, "Macroes").Distinct(Helper.UniqueIdComparer.Instance))
-                {
-                    yield return macro;
-                }
-            }
-        }
 
         private static Macro LoadFromSection(object obj)
         {
